Stop notifications for an RPC always reach observers in the same order as start notifications, so an observer whose work wraps around the later ones is closed before them. Let whoever builds the aggregate opt in to stopping in reverse list order. Existing construction must keep today's order.

The class sends each start and stop notification to every observer in list order, as its header comment says, and StopCall does this with a plain foreach over rpcObservers. That suits observers that are independent of each other. It does not suit observers that nest, for example one that opens a scope in StartCall which a later observer then works inside. With a list of A then B, the starts run A, B and the stops also run A, B, so A closes its scope while B is still inside it.

Reversing the stop order for everyone would fix nesting, but it would silently change what the current composition does. The communications module builds this class with a list and a logger only, and that call has to keep compiling and keep its order. So I want an optional constructor argument that defaults to false. Reversing the list before passing it in is no substitute, because that would turn the start order round as well.

In StopCall I prefer walking by index to calling a LINQ Reverse. Reverse would probably buffer the list again on each stopped call and needs another import, while an IReadOnlyList already offers Count and an indexer. The position is i in the default case and Count - 1 - i when the option is on. For A, B, C the default still visits positions 0, 1, 2, and the option visits 2, 1, 0, giving C, B, A. An empty list runs no iterations either way, and a single observer sits at position 0 in both. The try around each observer's StopCall stays inside the loop, so a failing observer is handled as it is now in either direction.

The header comment promises list order for both notifications, and the StopCall summary says it mirrors StartCall, so both need to mention the option. A test should record calls from three observers and check the order with the argument omitted and with it set to true. It should also have the last observer throw in StopCall with the option on, and check that the other two are still stopped.

@@ -1,5 +1,6 @@
 /*
- * Fans each RPC start and stop notification out to every observer in the list, in list order. Each
+ * Fans each RPC start and stop notification out to every observer in the list, in list order. Stops
+ * can optionally run in reverse list order, so that observers which nest unwind inside out. Each
  * observer call is isolated: an exception is logged as a warning with the observer's type, the RPC
  * name, the request id and the destination, and the loop moves on. A failing observer therefore
  * never stops the others and never reaches the caller making the RPC.
@@ -16,11 +17,18 @@
     {
         private readonly IReadOnlyList<IRpcObserver> rpcObservers;
         private readonly ILogger logger;
+        private readonly bool stopInReverseOrder;
 
-        public AggregateRpcObserver(IReadOnlyList<IRpcObserver> rpcObservers, ILogger logger)
+        /// <param name="rpcObservers">The observers to notify. Starts always run in this order.</param>
+        /// <param name="logger">Receives a warning for each observer call that throws.</param>
+        /// <param name="stopInReverseOrder">
+        /// When true, the last observer started is the first one stopped. By default stops run in list order.
+        /// </param>
+        public AggregateRpcObserver(IReadOnlyList<IRpcObserver> rpcObservers, ILogger logger, bool stopInReverseOrder = false)
         {
             this.rpcObservers = rpcObservers;
             this.logger = logger;
+            this.stopInReverseOrder = stopInReverseOrder;
         }
 
         public void StartCall(RequestMessage request)
@@ -45,12 +53,14 @@
         }
 
         /// <summary>
-        /// Mirrors StartCall, with the same per-observer isolation and warning format.
+        /// Mirrors StartCall, with the same per-observer isolation and warning format. Observers are
+        /// visited last to first when stopInReverseOrder is set.
         /// </summary>
         public void StopCall(RequestMessage request)
         {
-            foreach (var rpcObserver in rpcObservers)
+            for (var i = 0; i < rpcObservers.Count; i++)
             {
+                var rpcObserver = rpcObservers[stopInReverseOrder ? rpcObservers.Count - 1 - i : i];
                 try
                 {
                     rpcObserver.StopCall(request);
